Two codec descriptions count as the same only when their payload type numbers match. Numbers from 96 to 127 are dynamic, though: each side of a call picks its own, so a peer that offers iLBC as 97 does not match our iLBC at 98, although the codec is identical. A caller should be able to ask a description whether another one names the same codec regardless of how a dynamic number was assigned, and whether its own number is dynamic. Ordinary equality must keep giving the results it gives today.

Today the only comparison a CodecDescription offers is Equals, and its first test after the null check is that both CodecPayloadType values are the same. Only then does it look at Name without case, SampleRate, Channels and MediaType. That is a sound definition of an identical entry, but it is the wrong question when one description is ours and the other comes from a remote party.

The cause lies in what the number means. RTP reserves 96 to 127 for dynamic assignment, so within that range the number is a label that the rtpmap line of one session description binds to an encoding name. The other side is free to bind a different label to the same encoding. Our iLBC factory describes its codec with 98, and the SDP provider builds descriptions from whatever payload type the remote map carries, so the two can easily disagree on the number while agreeing on everything that identifies the codec.

Take iLBC with payload type 98, 8000 Hz, one channel, audio, against a remote entry of 97, "ilbc", 8000, one channel, audio. Equals gives false at the payload type test and never reaches the name. With the new IsSameCodec, name, rate, channels and media type agree, the numbers differ, the name is not empty and 98 is dynamic, so the answer is true. Equals on the same pair still gives false.

The tempting shortcut is to loosen Equals itself. I don't want that: descriptions are kept in lists, and a list's Contains or Remove would start treating entries with different numbers as interchangeable. The number still matters when packets are sent, so losing the distinction there would be harmful. The hash code also has to agree with equality, and leaving equality alone avoids that question. A separate method lets each caller choose, and the comment on Equals can point to it.

The two comparisons share four conditions, so I move those into a private HasSameEncoding and let both use it. In Equals the null check and the payload type test stay in front, and the helper tests name, rate, channels and media type in the same order as now, so no result changes. The alternative, repeating the four conditions, invites the two definitions to drift apart.

Static numbers need some care. If both numbers are static and differ, I keep the answer false, because a fixed number is itself an identification: 3 and 18 should not be merged just because the remaining fields happen to coincide. If only one is static, the name should decide, since a peer may map a codec with a fixed number to a dynamic one. GSM at 3 against GSM at 100 therefore matches when the other fields agree. That is why one dynamic number on either side is enough, which also keeps the method symmetric.

There is one trap with names. Two null names compare as equal, so two nameless dynamic entries with the same rate would look like the same codec although nothing identifies either. I therefore require a non-empty name whenever the numbers differ. With equal numbers a missing name is accepted, just as Equals accepts it. A null argument gives false. Format parameters stay out of the comparison, as they are out of Equals, and the comment should say so, because a caller who negotiates modes must still check Fmtp separately.

Tests should pin down the iLBC pair in both directions, GSM at 3 against 100, two different static numbers, a differing clock rate, nameless dynamic entries and null, plus the fact that Equals still separates 97 from 98. IsDynamicPayloadType deserves its boundaries: 95 and 128 are false, 96 and 127 are true. Whether the negotiation code should switch to the new method is a separate decision that still has to be checked there; nothing changes for existing callers until they ask the new question.

@@ -6,6 +6,12 @@
     /// </summary>
     public class CodecDescription
     {
+        private const int FirstDynamicPayloadType = 96;
+        private const int LastDynamicPayloadType = 127;
+
+        /// <summary>
+        /// The RTP payload type. A dynamic number has a meaning only within its own session description.
+        /// </summary>
         public int CodecPayloadType { get; private set; }
         public string Name { get; private set; }
         public int SampleRate { get; private set; }
@@ -13,6 +19,14 @@
         public MediaType MediaType { get; private set; }
         public int BitsPerSample { get; private set; }
         public int PacketizationTime { get; private set; }
+
+        /// <summary>
+        /// True if the payload type is in the range that each party assigns freely.
+        /// </summary>
+        public bool IsDynamicPayloadType
+        {
+            get { return CodecPayloadType >= FirstDynamicPayloadType && CodecPayloadType <= LastDynamicPayloadType; }
+        }
 
         /// <summary>
         /// The encoding parameters of the rtpmap entry, or null.
@@ -44,14 +58,13 @@
 
         /// <summary>
         /// Descriptions are equal when payload type, name, clock rate, channels and media type
-        /// match; the name is compared without case, as SDP does.
+        /// match; the name is compared without case, as SDP does. Use IsSameCodec to compare
+        /// descriptions of different parties.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as CodecDescription;
-            return other != null && other.CodecPayloadType == CodecPayloadType &&
-                   string.Equals(other.Name, Name, System.StringComparison.OrdinalIgnoreCase) &&
-                   other.SampleRate == SampleRate && other.Channels == Channels && other.MediaType == MediaType;
+            return other != null && other.CodecPayloadType == CodecPayloadType && HasSameEncoding(other);
         }
 
         public override int GetHashCode()
@@ -63,5 +76,26 @@
         {
             return string.Format("{0} {1}/{2}", CodecPayloadType, Name, SampleRate);
         }
+
+        /// <summary>
+        /// Tells whether the other description names the same codec. Payload types may differ if
+        /// at least one of them is dynamic and the codec has a name. Format parameters are not compared.
+        /// </summary>
+        public bool IsSameCodec(CodecDescription other)
+        {
+            if (other == null || !HasSameEncoding(other))
+                return false;
+
+            if (other.CodecPayloadType == CodecPayloadType)
+                return true;
+
+            return !string.IsNullOrEmpty(Name) && (IsDynamicPayloadType || other.IsDynamicPayloadType);
+        }
+
+        private bool HasSameEncoding(CodecDescription other)
+        {
+            return string.Equals(other.Name, Name, System.StringComparison.OrdinalIgnoreCase) &&
+                   other.SampleRate == SampleRate && other.Channels == Channels && other.MediaType == MediaType;
+        }
     }
 }
